In the tests, the stand-in error service ignores every request to delete errors. Code that clears an axis's errors and then asks for that axis's last error still gets the old code back, so a test can take a stale failure for a new one, or miss that the clearing works. After a deletion, the last error for an id should come only from errors that have not been deleted, and read 0 when none are left. Every error ever handed on must still be in the list for tests to inspect, and emptying that list must start afresh.

The Errors class plays two roles at once. It is a list of (id, code) pairs that a test can look through afterwards, and it is the IErrorService that the code under test talks to while it runs. In the first role nothing should ever disappear. In the second, a deletion has to have an effect, because the service can be asked for the last error again once the deletion is done. At the moment only the first role is served properly.

The cause is plain in the four delete methods: DeleteLatest and DeleteAll, each with and without an id, have empty bodies. The comment above them gives the reason, which is that every error handed on should stay in the list. That reason is sound for the list, but GetLastError(uint id) runs FindLast over the same list, so it also returns errors that the code has explicitly asked to have deleted. Keeping the record and answering the query are tied together when they should not be.

Take a list that holds the single entry (5, 0x10). The code under test calls DeleteAll(5) and then GetLastError(5). Under the present lines the deletion does nothing, FindLast finds the entry, and the answer is 0x10. Under the new lines the entry at position 0 is marked as deleted, the search finds nothing left for id 5, and the answer is 0. The list still has one entry, so a test that checks what was handed on sees the same thing as before.

A second case shows the difference between the two kinds of deletion. Suppose the list holds (5, 0x10), (5, 0x20) and (7, 0x30), in that order. After DeleteLatest(5), GetLastError(5) gives 0x20 today and gives 0x10 with the change, because only the newest entry for that id is set aside. GetLastError(7) is 0x30 either way. If DeleteLatest() without an id follows, it takes the newest entry of any id that is still left, which is the one for 7, and GetLastError(7) then reads 0.

The obvious alternative is to let the delete methods really remove entries from the list. That is less code, but it breaks the promise in the existing comment: a test that counts or reads the errors handed on would lose those that the code under test later cleared. A failure that is reported and then wiped would look as if it had never been reported. I want to keep that evidence, so removal is out.

The other option is a second list of the errors still outstanding, filled whenever an error is set. I decide against it because Errors is itself a List, so a test may also call Add on it directly. Such an entry is found by GetLastError(id) today and would be missed by a second list. Marking positions in the one list avoids that: an entry is live unless its position is in _deleted, however it got there, and there is no second copy to keep in step.

Positions have one weakness, which is that they only mean something while the list does not shift. The inherited Clear is the realistic case. If a test empties the list between two phases and the marks survive, the first error of the next phase lands at position 0 and could be treated as deleted straight away. So I hide Clear with a version that empties both the list and the marks. Any caller that holds the object as Errors gets this version, and the drive used by many of the tests does hold it that way, in its HandedOn field.

Hiding is not overriding, so a call made through a List reference still reaches the inherited method and leaves the marks alone. Removing a single entry by position would also shift the later ones under their marks. I accept both limits, since the list serves as a record that is appended to or emptied as a whole, and I say so next to the field. Shadowing every List method that can reorder entries would be far too much for a test helper.

The search itself moves from FindLast to a small backward loop, because the predicate that FindLast takes sees only the pair and not its position. The loop returns the position of the newest matching entry that is not marked, or -1. GetLastError(id) turns -1 into 0, the same value that an id without errors gets today from the default pair. DeleteLatest uses the same search, so the entry it sets aside is by construction the one that GetLastError would have returned for that id.

Repeated and pointless deletions come out harmless. Deleting for an id with nothing left finds -1 and marks nothing, and DeleteAll on an empty list loops zero times. Marking a position twice has no effect because the marks are a set. An error that arrives after DeleteAll gets a new position at the end, so it is live at once and becomes the last error for its id. GetLastError without an argument returns null and stays that way; giving it a real answer is a separate question.

The visible change is limited to what GetLastError(id) answers after a deletion. The CDO monitor tests expect 0x31000000u plus the status value for ExcutiveStatus.ERROR from _errors.GetLastError(_axis). That holds as long as the model does not delete the error after handing it on. I expect it clears beforehand if it clears at all, but that still has to be checked. I also read DeleteLatest as falling back to the previous error for the id, which its name suggests and which is worth comparing with the real service.

A test for this should pin down four things. After DeleteAll(id) the id reads 0 while the entry count is unchanged. After DeleteLatest(id) the earlier code for that id shows again and other ids are untouched. An error handed on after a deletion is reported normally. And after deleting, calling Clear and handing on one new error, that new error is returned, which guards against marks left over from the earlier phase.

@@ -43,15 +43,28 @@
         public DialogResult ShowMsg(string msg, string title, MessageBoxButtons btn, MessageBoxIcon icon, MessageBoxDefaultButton defaultBtn) { return DialogResult.None; }
     }
 
-    /// <summary>The errors handed on, as (id, code); showing them is WPF.</summary>
+    /// <summary>
+    /// The errors handed on, as (id, code); showing them is WPF. The list itself is the full record
+    /// for a test to inspect, while GetLastError(id) answers only from the errors not deleted since.
+    /// </summary>
     internal class Errors : List<KeyValuePair<uint, uint>>, IErrorService
     {
+        /// <summary>
+        /// Positions in the list whose error has been deleted. They hold because the list is only
+        /// appended to or cleared as a whole; removing single entries would shift them.
+        /// </summary>
+        private readonly HashSet<int> _deleted = new HashSet<int>();
+
         public ErrorResult GetLastError() { return null; }
         /// <summary>
-        /// FindLast yields the default pair when no entry has this id, so an id without errors
-        /// reads as 0. With several entries for the id, the one added last wins.
+        /// An id without errors, or with all of them deleted, reads as 0. With several entries
+        /// left for the id, the one added last wins.
         /// </summary>
-        public uint GetLastError(uint id) { return FindLast(e => e.Key == id).Value; }
+        public uint GetLastError(uint id)
+        {
+            int last = FindLastLeft(e => e.Key == id);
+            return last < 0 ? 0u : this[last].Value;
+        }
         /// <summary>
         /// An error without an id is filed under uint.MaxValue.
         /// </summary>
@@ -60,17 +73,51 @@
         public void SetErrorException(Exception exception) { SetError((uint)exception.HResult); }
         public void SetCommStatusError(uint id, ExcutiveStatus status) { SetError(id, 0x31000000u + (uint)status); }
         /// <summary>
-        /// The delete methods do nothing, so every error handed on stays in the list for the test
-        /// to inspect.
+        /// The delete methods only mark entries, so GetLastError(id) passes over them while every
+        /// error handed on stays in the list for the test to inspect.
         /// </summary>
-        public void DeleteLatest() { }
-        public void DeleteLatest(uint id) { }
-        public void DeleteAll() { }
-        public void DeleteAll(uint id) { }
+        public void DeleteLatest() { MarkLast(e => true); }
+        public void DeleteLatest(uint id) { MarkLast(e => e.Key == id); }
+        public void DeleteAll() { MarkAll(e => true); }
+        public void DeleteAll(uint id) { MarkAll(e => e.Key == id); }
+        /// <summary>
+        /// The marks go with the entries, or they would hit the errors added next.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            _deleted.Clear();
+        }
         public ErrorInfo GetErrorInfo(uint code) { return null; }
         public void ShowError(ErrorResult result) { }
         public void ShowCommStatusError(ExcutiveStatus status, ErrorResult result) { }
         public void ReSetMessageBoxTitle() { }
+
+        /// <summary>
+        /// The position of the newest matching entry that is not deleted, or -1.
+        /// </summary>
+        private int FindLastLeft(Predicate<KeyValuePair<uint, uint>> match)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!_deleted.Contains(i) && match(this[i])) { return i; }
+            }
+            return -1;
+        }
+
+        private void MarkLast(Predicate<KeyValuePair<uint, uint>> match)
+        {
+            int last = FindLastLeft(match);
+            if (last >= 0) { _deleted.Add(last); }
+        }
+
+        private void MarkAll(Predicate<KeyValuePair<uint, uint>> match)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i])) { _deleted.Add(i); }
+            }
+        }
     }
 
     /// <summary>The strings by their keys, or from the given part's resources (the localizing lookup is WPF).</summary>
